The framed instant photo has a deep bottom strip, the place where people write a date or a title, but the filter can only leave it blank. Let a caller supply a short caption that appears centred in that strip, sized to suit the frame and kept inside the side borders. Copies of the filter must keep the caption, and without one the result must stay exactly as it is today.

The background step paints a gradient over the bottom strip, which is offset * offsetY high, and then fills everything above it with white. Nothing else in that step touches the strip, so it always comes out as plain shading. A caller who wants a title has to draw it on the finished bitmap and work out again where the strip begins, although offset and offsetY are already at hand here.

I want the caption to be a plain string property on the filter, empty by default. Another parameter next to the existing ones in info would be the alternative, but those are handled as numbers and switches, and free text is neither. Callers already create this filter and cast to its concrete type, so they can reach a property directly. The price is that code which stores or restores only info will probably not carry the caption, and that still has to be checked if captions should ever be saved.

Clone needs attention, because it passes a brand new filter to base.Clone, and the base class cannot know about a string that belongs to this class. If the filter is copied before it is applied, the caption would silently vanish. I therefore set it on the new instance before handing that over, which leaves the base call as it is.

For size, I take half the strip height but stop at one and a half borders. With offset 15, offsetY 3 and a result of 330 by 360, the strip starts at y 315 and is 45 high. Today it holds only the gradient; with a caption of "Summer" it also gets dark grey text of 22.5 pixels, centred in a box 300 wide that starts at x 15. With offsetY 10 the strip is 150 high, and plain halving would give 75 pixel letters that run out of width quickly, so the limit keeps them at 22.5. With offsetY 1 the text is 7.5 pixels in a 15 pixel strip. Text that is too wide ends in an ellipsis instead of wrapping, since a second line would not fit a shallow strip. The caption is meant to be a single line, and I do not treat embedded line breaks specially. Drawing after the white fill also means its one-row overlap into the strip cannot touch the letters.

A null or empty caption skips the whole drawing step, so the output for existing callers does not change. Tests should pin that down by comparing bitmaps with the caption unset, null and empty. They should also check that a caption changes pixels only within the strip and between the side borders, that a very long one stays inside that box, and that a clone returns the same caption and renders the same image. On a tiny picture with a border of 1 the letters are too small to read, but the font size stays above zero, so drawing still works.

@@ -28,9 +28,22 @@
 			mcGradient.Angle = 90;
 		}
 		
+		private string stripCaption = "";
+		
+		// Single line of text centred in the bottom strip; null or empty leaves the strip blank.
+		public string StripCaption
+		{
+			get { return this.stripCaption; }
+			set { this.stripCaption = value; }
+		}
+		
 		public override IFilter Clone()
 		{
-			return base.Clone(new PolaroidPhoto());
+			// The caption is not part of info, so it is handed to the copy here.
+			PolaroidPhoto copy = new PolaroidPhoto();
+			copy.StripCaption = this.stripCaption;
+			
+			return base.Clone(copy);
 		}
 		
 		#region THUMBNAILS
@@ -113,6 +126,26 @@
 				g.FillRectangle(Brushes.White, 0, 0, imgResult.Width, imgResult.Height - offset * offsetY + 1);
 			}
 			
+			// APPLY CAPTION
+			if (!string.IsNullOrEmpty(this.stripCaption))
+			{
+				// Half the strip height, but at most one and a half borders.
+				float emSize = offset * Math.Min(offsetY, 3) / 2f;
+				
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				
+				using (Font font = new Font(FontFamily.GenericSansSerif, emSize, FontStyle.Regular, GraphicsUnit.Pixel))
+				using (Brush brush = new SolidBrush(Color.FromArgb(64, 64, 64)))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					
+					g.DrawString(this.stripCaption, font, brush, new RectangleF(offset, imgResult.Height - offset * offsetY, imgResult.Width - 2 * offset, offset * offsetY), format);
+				}
+			}
+			
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 			// Only the top-left width by height of the source is drawn; with no crop, width and
 			// height are the full source size.
